The timer's difficulty ramp is hard to tune. How much each play count widens the round's time range lives in two long if-chains, one run at Start and one on each visit to "Result". The offsets sit as bare literals in those branches, and the rule that every fifth play gets the full maximum is also hard-coded. Changing the curve means editing code and keeping the two chains consistent by hand. Designers should be able to adjust the per-count bonuses and the full-time interval from the inspector. With the defaults, every play count must behave exactly as it does today.

Start stores the inspector values of `_min` and `_max` in `_temp_min` and `_temp_max`. It then runs seven `if(PlayerPrefs.GetInt("PlayCount") == n)` branches, one for each count from 0 to 6. Each branch sets `_min = _temp_min + a` and `_max = _temp_max + b` with its own pair of literals. The block that runs once per "Result" visit does the same for counts 1 to 6 with a different set of literals. It also has a final `>= 7` branch that resets both limits to the inspector values. Count 0 in that block matches no branch, so the previous limits stay. In Start, counts outside 0 to 6 match nothing either, which leaves the inspector values in place.

These chains are really two lookup tables written as code. The Start table, indexed by count, adds 50, 40, 40, 40, 30, 20, 10 to `_min` and 30, 30, 30, 20, 20, 10, 10 to `_max`. The Result table, for counts 1 to 6, adds 50, 50, 40, 30, 20, 10 to `_min` and 40, 40, 30, 30, 20, 20 to `_max`. Tuning the ramp means finding the right branch among near-identical ones. Lengthening it means adding another branch and also moving the `>= 7` cutoff, whose comment speaks of "play seven". None of this is visible to a designer in the inspector. The Game_play branch also hard-codes `% 5 == 0` as the rule for giving the full `_max`, which belongs to the same play-count tuning.

I want the data in public arrays on the component so it serialises and shows in the inspector. One helper applies an entry to the limits. Four arrays cover it: `_start_min_bonus`, `_start_max_bonus`, `_result_min_bonus` and `_result_max_bonus`. An int `_full_time_interval` defaults to 5. The initialisers carry exactly today's literals. For scenes that already hold this component, Unity keeps those initialiser values for fields it has never serialised, so nothing changes until someone edits the tables.

I considered one shared table for both Start and Result, since their purpose overlaps. Their values differ at almost every count, though, and collapsing them would change the ramp. I also considered a single table of min/max pairs. That would need a serialisable struct, which is more machinery than two parallel float arrays. Parallel arrays fit the flat public-field style the class already uses.

The helper takes the two tables and an index. With a negative index it returns without touching anything. Otherwise it sets `_min = _temp_min + BonusAt(minTable, index)` and the same for `_max`. `BonusAt` returns 0 when the table is null or the index is past its end. That zero fallback makes the tables and the old behaviour line up. Past the end of a table a count gets the inspector values, which is what both chains do beyond count 6. Each limit reads its own table, so a designer who gives the min and max tables different lengths gets zero bonus on the shorter side and no out-of-range access.

In Start the helper gets the count itself. For counts 0 to 6 the entries match the old branches. For counts of 7 and above the fallback adds 0, so `_min` becomes `_temp_min`. That equals the value it already held, because Start copied it just before. A negative count returns early and leaves the inspector values, as the old chain did by matching nothing.

The Result block is offset by one, since its table starts at count 1. I read the count once into a local and call the helper with `count - 1` only when `count >= 1`. Count 0 and negative counts then leave the previous limits, as before. Doing the check at the call site rather than relying on the helper's negative guard also avoids any wrap-around from subtracting one at the bottom of the int range. With six default entries, count 7 gives index 6, which is past the end, so the limits fall back to the inspector values. That is exactly the old `>= 7` branch. The same holds for every larger count.

Take the scene values `_min` 20 and `_max` 30 with PlayCount 3. In Start today the count-3 branch gives 60 and 50. With the new lines index 3 reads 40 and 20 and gives the same 60 and 50. At Result with count 3, the old branch gives 60 and 60. The new lines read index 2 of the Result tables, 40 and 30, and also give 60 and 60. At Result with count 9, the old `>= 7` branch gives 20 and 30, and the new lines hit index 8, past the end, and also give 20 and 30.

The full-time rule becomes `_full_time_interval > 0 && PlayerPrefs.GetInt("PlayCount") % _full_time_interval == 0`. The guard matters because a designer could type 0 into the inspector, and a modulo by zero throws on ints. With the guard, zero or a negative value simply turns the full-time rounds off. With the default of 5, counts 0, 5, 10 and so on still get `_TempTime = _max` and every other count draws from the range. The check that a round equals `_max` exactly when expected therefore keeps its outcome.

Several comments now say things that are no longer in the code. The file header says Start and Result shift the range by the PlayCount. I extend it to say the shift comes from per-count tables set in the inspector. The comment above the old Start chain speaks of "Counts 0 to 6". That now depends on the table length, so the new one says early counts widen the range, gives the same example with the default table, and says later counts keep the inspector values. The Result comments are merged into one that covers count 0 and below and the fall-back past the end of the tables. It notes that with the defaults the fall-back starts at seven. The "divisible by 5" comment names the new interval field instead.

Nothing else in the timer changes. The fill animation, the countdown, the miss penalty, the extra round divided by 1.5 and the switch to "Result" all stay as they are. The `Debug.Log` calls at the top of the Result block are also kept. The `_Result` one-shot flag still gates when the helper runs in the Result block, exactly as it gated the chain there. The scene setup assigns `_min`, `_max` and the miss fields before play and never touches the new arrays, so it keeps its defaults. Tests that check a round falls within `_min` to `_max`, or within those divided by 1.5, read the limits the helper produces, and those equal today's values.

One subtlety is that the helper always starts from `_temp_min` and `_temp_max`, never from the current `_min`. Repeated Result visits therefore do not compound the bonuses, just as the old chains did not. Another is that `BonusAt` treats a null table as empty. Unity hands serialised arrays over as empty rather than null, but a component built from script could leave one null.

A test should pin down that, for every count from 0 to at least 8, Start and Result produce the same `_min` and `_max` as the old chains with the default tables. It should cover count 0 at Result keeping the previous limits and count 7 and beyond returning to the inspector values. Further cases should check that a shortened table makes the missing counts fall back to the inspector values, and that `_full_time_interval` of 0 stops any count from getting the full `_max` without throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs a round timer shown on a slider, steered by the UI_state string on uScript's
- * UI_controller_Component. Start and each visit to "Result" shift the duration range by the
- * PlayCount saved in PlayerPrefs. Entering "Game_play" picks a duration, animates the bar full,
+ * UI_controller_Component. Start and each visit to "Result" shift the duration range by
+ * per-count bonus tables set in the inspector, indexed by the PlayCount saved in PlayerPrefs.
+ * Entering "Game_play" picks a duration, animates the bar full,
  * then drains it as time counts down, and misses cut time. At zero, a stored time item buys a
  * shorter extra round; otherwise the state switches to "Result".
  */
@@ -14,6 +15,22 @@
 
 	public float _min;
 	public float _max;
+	/// <summary>
+	/// Seconds added to the inspector _min and _max in Start, indexed by PlayCount. Counts past
+	/// the end of a table add nothing; a negative count leaves the inspector values.
+	/// </summary>
+	public float[] _start_min_bonus = {50f, 40f, 40f, 40f, 30f, 20f, 10f};
+	public float[] _start_max_bonus = {30f, 30f, 30f, 20f, 20f, 10f, 10f};
+	/// <summary>
+	/// Seconds added on each visit to "Result", indexed by PlayCount - 1, so the first entry is
+	/// for count 1. Count 0 keeps the previous limits; counts past the end use the inspector values.
+	/// </summary>
+	public float[] _result_min_bonus = {50f, 50f, 40f, 30f, 20f, 10f};
+	public float[] _result_max_bonus = {40f, 40f, 30f, 30f, 20f, 20f};
+	/// <summary>
+	/// Counts divisible by this, zero included, get the full _max. Zero or less turns it off.
+	/// </summary>
+	public int _full_time_interval = 5;
 	public float _TempTime;
 	/// <summary>
 	/// Fractional miss penalty; _miss_subtract_02 is the fixed part.
@@ -41,38 +58,30 @@
 		_temp_max = _max;
 		S_set = true;
 		b_miss = false;
-		// Counts 0 to 6 widen the range, e.g. _min 10 at count 0 gives 60; other counts keep the
-		// inspector values.
-		if(PlayerPrefs.GetInt("PlayCount") == 0){
-			_min = _temp_min + 50;
-			_max = _temp_max + 30;
-		}
-		if(PlayerPrefs.GetInt("PlayCount") == 1){
-			_min = _temp_min + 40;
-			_max = _temp_max + 30;
-		}
-		if(PlayerPrefs.GetInt("PlayCount") == 2){
-			_min = _temp_min + 40;
-			_max = _temp_max + 30;
-		}
-		if(PlayerPrefs.GetInt("PlayCount") == 3){
-			_min = _temp_min + 40;
-			_max = _temp_max + 20;
-		}
-		if(PlayerPrefs.GetInt("PlayCount") == 4){
-			_min = _temp_min + 30;
-			_max = _temp_max + 20;
-		}
-		if(PlayerPrefs.GetInt("PlayCount") == 5){
-			_min = _temp_min + 20;
-			_max = _temp_max + 10;
-		}
-		if(PlayerPrefs.GetInt("PlayCount") == 6){
-			_min = _temp_min + 10;
-			_max = _temp_max + 10;
-		}
+		// Early counts widen the range, e.g. _min 10 at count 0 gives 60 with the default table;
+		// later counts keep the inspector values.
+		ApplyBonus(_start_min_bonus, _start_max_bonus, PlayerPrefs.GetInt("PlayCount"));
 	}
 	
+	/// <summary>
+	/// Sets _min and _max from the inspector values plus the table entries at index. A negative
+	/// index leaves both as they are; an index past the end of a table adds nothing from it.
+	/// </summary>
+	void ApplyBonus(float[] minBonus, float[] maxBonus, int index){
+		if(index < 0){
+			return;
+		}
+		_min = _temp_min + BonusAt(minBonus, index);
+		_max = _temp_max + BonusAt(maxBonus, index);
+	}
+
+	float BonusAt(float[] table, int index){
+		if(table == null || index >= table.Length){
+			return 0;
+		}
+		return table[index];
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(b_miss){
@@ -107,8 +116,8 @@
 			S_set = true;
 			if(b_time_create){
 				b_time_create = false;
-				// Counts divisible by 5, zero included, get the full _max.
-				if(PlayerPrefs.GetInt("PlayCount") % 5 == 0){
+				// Counts divisible by _full_time_interval, zero included, get the full _max.
+				if(_full_time_interval > 0 && PlayerPrefs.GetInt("PlayCount") % _full_time_interval == 0){
 					_TempTime = _max;
 					Debug.Log("max");
 				}else{
@@ -166,35 +175,11 @@
 				Debug.Log(_Result);
 				Debug.Log(PlayerPrefs.GetInt("PlayCount"));
 				_Result = false;
-				// These limits apply to the next round; count 0 leaves the previous ones.
-				if(PlayerPrefs.GetInt("PlayCount") == 1){
-					_min = _temp_min + 50;
-					_max = _temp_max + 40;
-				}
-				if(PlayerPrefs.GetInt("PlayCount") == 2){
-					_min = _temp_min + 50;
-					_max = _temp_max + 40;
-				}
-				if(PlayerPrefs.GetInt("PlayCount") == 3){
-					_min = _temp_min + 40;
-					_max = _temp_max + 30;
-				}
-				if(PlayerPrefs.GetInt("PlayCount") == 4){
-					_min = _temp_min + 30;
-					_max = _temp_max + 30;
-				}
-				if(PlayerPrefs.GetInt("PlayCount") == 5){
-					_min = _temp_min + 20;
-					_max = _temp_max + 20;
-				}
-				if(PlayerPrefs.GetInt("PlayCount") == 6){
-					_min = _temp_min + 10;
-					_max = _temp_max + 20;
-				}
-				// From play seven on, the limits are the inspector values.
-				if(PlayerPrefs.GetInt("PlayCount") >= 7){
-					_min = _temp_min;
-					_max = _temp_max;
+				// These limits apply to the next round; count 0 and below leave the previous ones,
+				// and counts past the end of the tables, seven on by default, use the inspector values.
+				int count = PlayerPrefs.GetInt("PlayCount");
+				if(count >= 1){
+					ApplyBonus(_result_min_bonus, _result_max_bonus, count - 1);
 				}
 			}
 		}
